An object passed to Compose before a resolver is installed is silently forgotten: nothing happens then, and nothing happens when the resolver arrives. Code that runs early in startup has no way to ask for its imports to be filled in later. Add an opt-in way to hand over an object that is composed at once if a resolver is set, and otherwise as soon as one is installed, in the order handed over. A composition failure at that point should reach whoever installs the resolver. Resetting the resolver should discard objects still waiting. Existing Compose calls must behave as today.

Compose only acts inside its check that serviceResolver is not null. When the check fails, control falls out of the lock and the method returns, with no exception and no result that would tell the caller anything. SetServiceResolver, for its part, assigns the field and does nothing more. So an object that arrives a moment too early is never composed, and its owner finds out only when something it expected to be filled in is still null.

A concrete order of calls shows the gap. With serviceResolver null, Compose(a) followed by SetServiceResolver(r) leads to zero calls of r.Compose today. With the new entry point, ComposeWhenResolverSet(a), ComposeWhenResolverSet(b) and then SetServiceResolver(r) lead to r.Compose(a) and r.Compose(b), in that order, before SetServiceResolver returns. If r is already installed, ComposeWhenResolverSet(a) calls r.Compose(a) straight away and stores nothing, just as Compose(a) does.

I could make Compose itself remember objects, but that changes what existing callers get: an object that is skipped today would suddenly be composed later, and would be kept alive until then. A separate method leaves that choice with the caller. I prefer it to a bool parameter on Compose because the name says at the call site what happens. A comment in Compose pointing to it helps someone who runs into the silent case.

The waiting objects belong in a list next to the other static fields, created only when the first object has to wait. The new method decides between composing and storing while holding sync, and SetServiceResolver installs and drains under the same lock. That closes the window in which an object could see no resolver, and then be stored just after the resolver has already gone through the list.

In SetServiceResolver the order matters. The field is assigned first and the list is detached before the loop starts. An object being composed may well call back into the locator on the same thread, which the lock permits, and it should then reach the new resolver. It also cannot modify the list I am iterating, because that list is no longer the one in the field. SetServiceResolver(null) is accepted today and simply leaves the field null, so in that case I return early and keep the objects waiting for a real resolver.

A resolver may throw while composing one of the waiting objects. I let that exception go to the caller of SetServiceResolver, since swallowing it would recreate the silent failure this is meant to remove. The resolver stays installed and the objects after the failing one are not composed; the comment says so. The bootstrap code that calls SetServiceResolver(resolver) sees a difference only if something was handed over early, and because the work happens inside its call, startup may take correspondingly longer at that point.

ResetServiceResolver exists so tests can install a new resolver, and objects left over from one test should not be composed by the next test's resolver. It therefore drops the list too. It takes no lock today, and I keep it that way, because taking one could make a reset wait for a lookup running on another thread. Dropping the list is a single reference write, like clearing the resolver. The new method works on a local reference to the list, so a reset in between cannot cause a null dereference; at worst the object being handed over is discarded along with the others.

Tests should pin down the ordering of two early objects, immediate composition when a resolver is present, and that a plain Compose before installation still leads to no call. They should also cover a reset between handing over and installing, which must give zero calls, a null resolver followed by a real one, which must still compose the object exactly once, and a throwing resolver, where the exception surfaces and a second SetServiceResolver is refused with InvalidOperationException because the first one remains set.

@@ -24,6 +24,11 @@
         /// Stays 0 until the first Init call and is 1 from then on.
         /// </summary>
         private static int initialized;
+        /// <summary>
+        /// Objects handed to ComposeWhenResolverSet while there was no resolver, oldest first; null
+        /// when nothing is waiting.
+        /// </summary>
+        private static List<object> deferred;
 
         private static void Init()
         {
@@ -54,14 +59,29 @@
                     throw new System.InvalidOperationException();
                 }
                 ServiceLocator.serviceResolver = resolver;
+                List<object> waiting = deferred;
+                if (resolver == null || waiting == null)
+                {
+                    return;
+                }
+                // The resolver is already in place here, so an object that uses the locator while it
+                // is composed reaches it. If one Compose throws, the exception goes to the caller,
+                // the resolver stays set and the objects after that one are not composed.
+                deferred = null;
+                foreach (object composable in waiting)
+                {
+                    resolver.Compose(composable);
+                }
             }
         }
 
         /// <summary>
-        /// Clears the resolver without taking the lock, so tests can set a new one.
+        /// Clears the resolver without taking the lock, so tests can set a new one. Objects still
+        /// waiting from ComposeWhenResolverSet are discarded.
         /// </summary>
         public static void ResetServiceResolver()
         {
+            deferred = null;
             // Afterwards the lookups return their null results again until a new resolver is set.
             ServiceLocator.serviceResolver = null;
         }
@@ -144,6 +164,33 @@
                     // The object is handed to the resolver under the same lock as the lookups.
                     ServiceLocator.serviceResolver.Compose(composable);
                 }
+                // Without a resolver the object is skipped; ComposeWhenResolverSet keeps it.
+            }
+        }
+
+        /// <summary>
+        /// Composes the object now if a resolver is set, otherwise keeps it and composes it when
+        /// SetServiceResolver installs one.
+        /// </summary>
+        public static void ComposeWhenResolverSet(object composable)
+        {
+            Init();
+            lock (sync)
+            {
+                if (ServiceLocator.serviceResolver != null)
+                {
+                    ServiceLocator.serviceResolver.Compose(composable);
+                    return;
+                }
+                // ResetServiceResolver clears the field without the lock, so only the local is used
+                // for adding.
+                List<object> waiting = deferred;
+                if (waiting == null)
+                {
+                    waiting = new List<object>();
+                    deferred = waiting;
+                }
+                waiting.Add(composable);
             }
         }
     }
